`AddArc` goes wrong in two situations. When the two legs fold back almost onto each other, but not closely enough to count as collinear, the path picks up infinite and NaN coordinates, which spoils every later bounds or hit query on it. In an ordinary right-angle corner whose first leg is exactly as long as the radius, it records a stray line of almost no length before the arc, although it means to skip that. Nearly folded corners should give finite geometry, arcs should start without slivers, and they should finish on the second tangent point.

Both faults come from how `AddArc` gets the angle between the legs. It takes `Math.Acos` of the dot product of the unit legs and then divides the radius by the tangent of half that angle. Acos is a poor tool near ±1: a cosine differs from 1 only by about half the square of the angle, so any angle much below 1e-8 has a dot product that rounds to exactly 1. The collinear guard is far finer than that. It compares the cross product with 1e-12 times the leg lengths, so there is a band of corners that pass the guard and still come out with an angle of zero.

Take a current point of (10,0), a corner at (0,0), a second tangent end at (10,1e-8) and radius 1. The cross product is 1e-7 and the guard's limit is 1e-10, so the code goes on. The unit legs are (1,0) and about (1,1e-9), their dot product is 1, Acos gives 0, and the tangent distance becomes 1/0, infinity. The first tangent point is then (∞, NaN), since 0 times infinity is NaN, and it goes straight into the path through `AddLine`, followed by arc pieces built from the same values.

The second fault shows up with plain numbers. With the current point at (0,2), the corner at (0,0), the other end at (2,0) and radius 2, the tangent point should be the current point. But the tangent of the double nearest π/4 is 0.9999999999999999, so the distance comes out as 2.0000000000000004 and the exact test `start != p0` lets a line through. That line runs backwards by 4e-16. Callers do round corners with a leg exactly as long as the radius, and some walk the recorded elements one by one, so a tiny reversed segment is probably a nuisance for whatever derives directions from them.

I could widen the collinear guard to about 1e-8, but that would turn some corners with a well-defined arc into a bare line and would do nothing for the right-angle case. Instead I use the cross product, which is already there and stays accurate where the dot product saturates. With the sine as the absolute cross product over the leg lengths and the cosine as the dot product, the cotangent of the half angle is (1 + cos)/sin and equally sin/(1 − cos). I pick the form by the sign of the cosine so that neither one subtracts nearly equal numbers. The guard keeps the sine at or above roughly 1e-12, so the division stays finite.

For the folded corner that gives a distance of 2/1e-9, that is 2e9, a first tangent point of (2e9, 0) and an end near (2e9, 2). That is very far away, but it is where a circle of radius 1 really touches two legs that close together, and I would rather return the true geometry than invent a cut-off. For the right angle the cosine is 0 and the sine is 1, so the distance is exactly 2 and no line is recorded.

The exact comparison is still fragile for slanted legs, where the unit vectors themselves carry rounding. The gap between the current point and the tangent point is simply the difference between the tangent distance and the leg length, so I skip the line when that difference is within 1e-9 of the leg length. The arc then starts from the current point, and the error is far too small to matter.

The centre can come from the first tangent point by stepping one radius perpendicular to the first leg, towards the second. The sign of `cross` picks that side, and it also settles the sweep direction, because `cross2` is the same product with the first leg reversed. The sweep itself becomes an Atan2 of the sine and the negated cosine, which keeps small turns that π minus an Acos would lose. Finally, `AppendArc` works out its last point from a centre, a cosine and a sine, so it can miss the second tangent point by rounding; I pass that point in and use it for the final piece.

Tests should pin the right-angle example to a move and a single curve ending exactly at (2,0), and check that the folded example records only finite coordinates. A mirrored corner is worth adding so that both signs of `cross` are covered, along with a corner whose first leg is longer than the radius, which must still get its leading line.

@@ -158,6 +158,7 @@
         double d2x = t2.X - t1.X, d2y = t2.Y - t1.Y;
         double l0 = Math.Sqrt(d0x * d0x + d0y * d0y);
         double l2 = Math.Sqrt(d2x * d2x + d2y * d2y);
+        // Its sign tells on which side of the first leg the arc lies.
         double cross = d0x * d2y - d0y * d2x;
         // A radius that is not positive, a zero-length leg, or legs that are collinear relative to
         // their lengths gives no arc, only a line to the corner.
@@ -167,33 +168,36 @@
             return;
         }
         d0x /= l0; d0y /= l0; d2x /= l2; d2y /= l2;
-        // Angle between the two legs; the clamp stops a dot product rounded slightly past ±1 from
-        // making Acos return NaN.
-        double angle = Math.Acos(CGMath.Clamp(d0x * d2x + d0y * d2y, -1, 1));
-        // For a right angle with r=2, tan(45°)=1, so both tangent points are 2 from the corner and
-        // the centre lies r/sin(45°)≈2.83 along the bisector.
-        double tangentDistance = radius / Math.Tan(angle / 2);
+        // Cosine and sine of the angle between the two legs. The sine comes from the cross product
+        // because the cosine alone rounds to ±1 for legs that are nearly, but not quite, collinear.
+        double cos = d0x * d2x + d0y * d2y;
+        double sin = Math.Abs(cross) / (l0 * l2);
+        // The cotangent of the half angle, in whichever of its two equal forms does not cancel.
+        // For a right angle it is exactly 1, so with r=2 both tangent points are 2 from the corner.
+        double cotHalf = cos > 0 ? (1 + cos) / sin : sin / (1 - cos);
+        double tangentDistance = radius * cotHalf;
         // This local start shadows the subpath-start field, and the field itself is left
         // unchanged.
         var start = new CGPoint(t1.X + d0x * tangentDistance, t1.Y + d0y * tangentDistance);
-        // The sum of the two unit legs points along the bisector; it cannot be zero here because
-        // collinear legs returned earlier.
-        double bx = d0x + d2x, by = d0y + d2y;
-        double bl = Math.Sqrt(bx * bx + by * by);
-        double centerDistance = radius / Math.Sin(angle / 2);
-        var c = new CGPoint(t1.X + bx / bl * centerDistance, t1.Y + by / bl * centerDistance);
-        // Skipping the line when already at the tangent point avoids a zero-length line element.
-        if (start != p0) AddLine(start);
+        var end = new CGPoint(t1.X + d2x * tangentDistance, t1.Y + d2y * tangentDistance);
+        // The centre lies one radius from the first tangent point, perpendicular to the first leg
+        // and on the side of the second.
+        double side = cross > 0 ? radius : -radius;
+        var c = new CGPoint(start.X - d0y * side, start.Y + d0x * side);
+        // The current point is l0 from the corner along the same leg, so the two distances differ
+        // by the length of the line; one that is only rounding error is not recorded.
+        if (Math.Abs(tangentDistance - l0) > 1e-9 * l0) AddLine(start);
         double a0 = Math.Atan2(start.Y - c.Y, start.X - c.X);
-        // The arc sweeps π minus the leg angle; the sign of the turn (p0→t1 against t1→t2) picks
-        // the direction, and a positive sign gives a positive sweep.
-        double turn = Math.PI - angle;
-        double cross2 = (t1.X - p0.X) * (t2.Y - t1.Y) - (t1.Y - p0.Y) * (t2.X - t1.X);
-        AppendArc(c, radius, a0, cross2 > 0 ? turn : -turn);
+        // The arc sweeps π minus the leg angle, taken directly so that a slight turn keeps its
+        // precision. The first leg points back from the corner, so a negative cross product means
+        // a positive sweep.
+        double turn = Math.Atan2(sin, -cos);
+        AppendArc(c, radius, a0, cross < 0 ? turn : -turn, end);
     }
 
     // Cubic Bézier approximation of a circular arc; segments ≤ ¼ turn, |k| = 4/3·tan(θ/4)·r.
-    void AppendArc(CGPoint c, double r, double a0, double sweep)
+    // The caller supplies the end point, so that the last segment finishes exactly on it.
+    void AppendArc(CGPoint c, double r, double a0, double sweep, CGPoint end)
     {
         // The number of segments, each at most a quarter turn; the −1e-9 keeps a sweep of exactly
         // π/2 at one segment. For example, a sweep of 3 rad gives ceil(1.91)=2, and a zero sweep
@@ -209,7 +213,7 @@
             double b = a + dTheta;
             double ca = Math.Cos(a), sa = Math.Sin(a), cb = Math.Cos(b), sb = Math.Sin(b);
             var ea = new CGPoint(c.X + r * ca, c.Y + r * sa);
-            var eb = new CGPoint(c.X + r * cb, c.Y + r * sb);
+            var eb = i == n - 1 ? end : new CGPoint(c.X + r * cb, c.Y + r * sb);
             // The controls sit along the circle's tangent, (−sin, cos) scaled by k: forward from
             // ea and backward from eb.
             AddCurve(eb, new(ea.X - k * sa, ea.Y + k * ca), new(eb.X + k * sb, eb.Y - k * cb));
